Lifeseed's lifecycle rests on string-named timers and three loose flags, and they fall out of step. If Birth is called on a seed that is still out, lifeSeedNumber is raised twice and the old ten-second timer cuts the new life short. Calling Dying twice, or Die twice, lowers the count twice. A shrink that starts early pushes the scale below zero. A Birth before the first frame either fails or is hidden again by Start. Since the count decides when the next seed spawns, each Birth should be matched by exactly one decrease, whatever order the calls come in.

Today the seed's life is spread over three booleans and two Invoke calls. Birth raises `theGameManager.lifeSeedNumber`, clears `dying` and `Died`, sets `birthing` and schedules `Invoke("Dying", 10)`. Dying clears `birthing` and, if `Died` is false, sets `dying` and schedules `Invoke("Die", 1)`. Die sets `Died`, lowers the count and deactivates the object. A pickup calls `CancelInvoke()` and then Die. Nothing ties these pieces to one notion of where the seed is in its life, so every path that arrives in an unexpected order can break the count.

The worst case is a second Birth while the seed is still out. Birth neither cancels the pending timer nor checks whether the seed is alive. Suppose Birth runs at t=0 and again at t=5. The count goes 0, 1, 2. The first scheduled Dying fires at t=10, which is only five seconds into the new life. `Died` is false, so it starts the shrink and schedules Die for t=11. At t=11 Die drops the count to 1 and hides the seed. The second Dying fires at t=15, finds `Died` true and returns. The seed is gone, but the count stays at 1. The header says this count triggers the next spawn, so this can stall spawning for good.

Die and Dying are also public and unguarded. Two Dying calls in a row both see `Died` false, because Die has not run yet, and both schedule a Die. Die itself never checks `Died`, so with one seed born the count goes 1, 0, -1. The `Died` flag only stops a Dying that comes after a Die. It does not stop a second Die.

The scale handling has a smaller gap. The shrink branch subtracts `Time.deltaTime` with no floor. If Dying is called early, say at scale 0.5, one second of shrinking ends near -0.5 just before Die hides it, and for the last half of that second the seed is drawn mirrored and growing again. Growth stops only once `thisScale < 1` fails, so it can overshoot 1 by up to one frame's step.

Start also runs `gameObject.SetActive(false)` and fetches the Rigidbody. A Birth called before the first frame is probably what the test suites do, since they call `seed.Birth()` directly. Such a Birth finds `myRigidbody` still null and throws at the velocity line. If it somehow got through, Start would run afterwards and hide the seed it had just shown.

One option is to keep the Invoke calls and patch each hole: add a CancelInvoke at the top of Birth, an early return in Die when `Died` is set, and a clamp in the shrink. That keeps three flags that must stay consistent with timers the object cannot inspect. It also leaves Dying able to schedule a second Die while the first is still pending. I would rather give the seed one field for its state, with the values Hidden, Growing, Floating and Shrinking. Update would count the time itself, with `age` measured since Birth and `shrinkAge` since Dying. The lifetime and shrink length become constants, `lifeTime` of 10 and `shrinkTime` of 1, which keeps the old numbers. Every entry point can then ask one question, namely whether the seed is alive right now, and no string-named method call can fire late. Both Invoke and `Time.deltaTime` follow scaled game time, so the timing should feel the same.

With that state in place, each public method gets a clear rule. Die does nothing on a Hidden seed. Otherwise it sets Hidden, lowers the count once and deactivates the object. Dying acts only on a Growing or Floating seed. It switches to Shrinking and resets `shrinkAge`, so a repeated or late call cannot produce a second Die. Birth on a seed that is not Hidden first calls Die. That lowers the count, and the usual increment raises it again, so the reused seed is counted once. It then resets `age`, `shrinkAge` and the scale, and sets Growing after activating the object. The pickup no longer needs CancelInvoke because no timers exist. It returns early on a Hidden seed, and otherwise it calls Die and plays `LifeSeedMusic` as before.

Update returns at once for a Hidden seed, which is also inactive in practice. Otherwise it adds to `age`. While Growing it raises the scale, clamped to 1, and switches to Floating on reaching 1. While Shrinking it adds to `shrinkAge` and lowers the scale, clamped to 0. It writes the scale to the transform every frame. It then calls Dying once a Growing or Floating seed reaches `lifeTime`, or Die once a Shrinking seed reaches `shrinkTime`. Leaving Growing replaces the old `birthing = false` line that kept growth and shrink from fighting.

Start keeps fetching the Rigidbody but hides the object only while the state is still Hidden, so a seed born before its first frame stays out. Birth fetches the Rigidbody itself if the field is still null, which removes the early-Birth failure. The comments need changing too. The header described timers that a touch cancels. The doc comment on `Died` goes along with the field. The note on growth timing under the velocity line mentioned the ten-second shrink started by Invoke.

Callers keep what they use. `Birth`, `Die` and `Dying` keep their names and signatures. The public fields that the scene setup assigns, `theGameManager`, `thePlayerManager`, `thePlayer` and `LifeSeedMusic`, are untouched. The spawn area, the speed draws and the sign flips that aim the seed at the player stay exactly as they are. The changes a caller could notice are the intended ones. A second Die or Dying is now ignored. A Birth on a live seed restarts its life instead of stacking a second count. The scale never leaves the range 0 to 1.

Replaying the first example under the new code: Birth at t=0 sets the count to 1 and the state to Growing. Birth at t=5 sees Floating, calls Die (count 0), raises the count to 1 and resets `age` to 0. No stale Dying exists, so the shrink begins when `age` reaches 10, at about t=15. Die follows at about t=16 and the count returns to 0. For the early shrink, a Dying at scale 0.5 now takes the scale to 0 after half a second, and it stays there until `shrinkAge` reaches 1 and Die hides the seed.

Tests should pin several things down. Two Births in a row should leave the count at 1. After Birth, a Die followed by another Die should leave it at 0, and so should two Dying calls followed by enough frames to finish the shrink. A Birth before the first frame should leave the object active with a Growing state after Start runs. A pickup during the shrink should lower the count once and hide the seed with no later decrease. The scale should stay within 0 to 1 through a full lifetime and through an early Dying.

@@ -1,9 +1,10 @@
 /*
  * A collectible that GameManager spawns near the player. Birth places it at random within 20 units
  * horizontally and 15 vertically of the player, aims it roughly toward the player and grows it.
- * Dying, called ten seconds later, starts a shrink, and Die hides it one second after that.
- * Touching the Player cancels those timers, hides the seed at once and plays a sound. Birth and
- * Die keep GameManager.lifeSeedNumber in step, and that count triggers the next spawn.
+ * Update counts its age: Dying, reached ten seconds after Birth, starts a shrink, and Die hides it
+ * one second after that. Touching the Player hides the seed at once and plays a sound. The seed
+ * moves through one state at a time, so each Birth raises GameManager.lifeSeedNumber once and
+ * exactly one Die lowers it again, and that count triggers the next spawn.
  */
 using UnityEngine;
 
@@ -15,12 +16,21 @@
     float birthX;
     float birthY;
     public GameManager theGameManager;
-    bool dying;
-    bool birthing;
     /// <summary>
-    /// Set by Die so that a Dying call arriving afterward does nothing.
+    /// Where the seed is in its life. Hidden covers both a seed never born and one already gone.
     /// </summary>
-    bool Died;
+    enum SeedState { Hidden, Growing, Floating, Shrinking }
+    SeedState state = SeedState.Hidden;
+    const float lifeTime = 10f;
+    const float shrinkTime = 1f;
+    /// <summary>
+    /// Seconds since Birth; Dying is called once this reaches lifeTime.
+    /// </summary>
+    float age;
+    /// <summary>
+    /// Seconds since Dying; Die is called once this reaches shrinkTime.
+    /// </summary>
+    float shrinkAge;
     float thisScale;
     public PlayerManager thePlayerManager;
     public GameObject thePlayer;
@@ -29,29 +39,57 @@
     void Start()
     {
         myRigidbody = GetComponent<Rigidbody>();
-        gameObject.SetActive(false);
+        // A seed born before its first frame stays out; only one nobody has born yet is hidden.
+        if (state == SeedState.Hidden)
+        {
+            gameObject.SetActive(false);
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        if (dying)
+        if (state == SeedState.Hidden)
         {
-            thisScale -= 1 * Time.deltaTime;
-            gameObject.transform.localScale = new Vector3(thisScale, thisScale, thisScale);
+            return;
         }
-        if (birthing && thisScale < 1)
+        age += Time.deltaTime;
+        if (state == SeedState.Growing)
         {
-            thisScale += 1 * Time.deltaTime;
-            gameObject.transform.localScale = new Vector3(thisScale, thisScale, thisScale);
+            thisScale = Mathf.Min(1f, thisScale + 1 * Time.deltaTime);
+            if (thisScale >= 1f)
+            {
+                state = SeedState.Floating;
+            }
+        }
+        else if (state == SeedState.Shrinking)
+        {
+            shrinkAge += Time.deltaTime;
+            // Clamped so a shrink that starts early never turns the seed inside out.
+            thisScale = Mathf.Max(0f, thisScale - 1 * Time.deltaTime);
+        }
+        gameObject.transform.localScale = new Vector3(thisScale, thisScale, thisScale);
+        if (state != SeedState.Shrinking && age >= lifeTime)
+        {
+            Dying();
+        }
+        else if (state == SeedState.Shrinking && shrinkAge >= shrinkTime)
+        {
+            Die();
         }
     }
 
     public void Birth()
     {
+        // A seed that is still out is taken back first, so one seed is never counted twice and
+        // its old life cannot cut the new one short.
+        if (state != SeedState.Hidden)
+        {
+            Die();
+        }
         theGameManager.lifeSeedNumber++;
-        dying = false;
-        Died = false;
+        age = 0f;
+        shrinkAge = 0f;
         thisScale = 0.1f;
         birthX = Random.Range(thePlayer.transform.position.x - 20, thePlayer.transform.position.x + 20);
         birthY = Random.Range(thePlayer.transform.position.y - 15, thePlayer.transform.position.y + 15);
@@ -85,17 +123,25 @@
         gameObject.transform.position = new Vector3(birthX, birthY, 0f);
         gameObject.transform.localScale = new Vector3(thisScale, thisScale, thisScale);
         gameObject.SetActive(true);
-        birthing = true;
+        state = SeedState.Growing;
+        // Birth may come before Start has run, so the body is looked up here if still missing.
+        if (myRigidbody == null)
+        {
+            myRigidbody = GetComponent<Rigidbody>();
+        }
         myRigidbody.velocity = new Vector3(speedX, speedY, 0f);
-        // Growth from 0.1 at 1 per second reaches 1 in about 0.9 seconds. The shrink started at
-        // ten seconds then brings the scale from about 1 to about 0 just as Die hides the seed.
-        Invoke("Dying", 10);
-
+        // Growth from 0.1 at 1 per second reaches 1 in about 0.9 seconds. The shrink that Update
+        // starts at lifeTime then brings the scale from 1 down to 0 just as Die hides the seed.
     }
 
     public void Die()
     {
-        Died = true;
+        // Only a living seed can die, so the count drops once per Birth however Die is reached.
+        if (state == SeedState.Hidden)
+        {
+            return;
+        }
+        state = SeedState.Hidden;
         theGameManager.lifeSeedNumber--;
         gameObject.SetActive(false);
     }
@@ -104,25 +150,27 @@
 
     public void Dying()
     {
-        // Stops the growth so it does not work against the shrink.
-        birthing = false;
-        if (!Died)
-        {
-            dying = true;
-            Invoke("Die", 1);
-        }
-        else
+        // Only a growing or floating seed starts to shrink; a hidden or already shrinking one is
+        // left as it is, so a late or repeated call cannot lead to a second Die.
+        if (state != SeedState.Growing && state != SeedState.Floating)
         {
             return;
         }
+        // Leaving Growing also stops the growth so it does not work against the shrink.
+        state = SeedState.Shrinking;
+        shrinkAge = 0f;
     }
 
     private void OnCollisionEnter(Collision collision)
     {
         if (collision.gameObject.tag == "Player")
         {
-            // Drops the pending Dying or Die, so the count goes down only once for this pickup.
-            CancelInvoke();
+            // A seed that is already gone gives no second pickup; otherwise Die ends this life
+            // and no timer is left to lower the count again.
+            if (state == SeedState.Hidden)
+            {
+                return;
+            }
             Die();
             LifeSeedMusic.Play();
         }
